The regression calculation uses far more memory than its job needs. Every bar it processes adds another full window of slots to a working list that is never emptied, so a long history with a long period holds millions of numbers of which only the first window's worth is ever used. It also recomputes, for every bar, totals that depend only on the period. Memory should not grow with the number of bars, and work that is the same for every window should be done once. Slope, intercept, forecast and R-squared must come out exactly as today for every valid period.

The cause of the memory growth is one call in the wrong place. The list called values is created before the loop over Shift, and inside that loop each pass calls AddRange with a fresh array of calculationPeriod + 1 zeros. Nothing clears the list, so it gains a window's worth of slots for every bar. The code that follows only writes and reads indexes 1 to the period, which all lie in the slots added by the first pass. Everything appended later is dead weight until the method returns.

The numbers get large quickly. With a period of 200 and 10,000 bars, starting from the first bar, the loop runs 9,801 times and appends 201 doubles each time. That is 1,970,001 doubles, close to 16 MB, before counting the spare capacity a growing List keeps and the 9,801 temporary arrays that feed it. The calculation needs 200 of those values at a time.

This matters beyond a single call because the method is shared. The moving average and oscillator calculators call it for a forecast, a slope or an R-squared, often asking for just one output series, and each such call builds its own oversized list. A chart with several of these indicators probably pays the cost several times over.

There is a second kind of waste in the same loop. x always runs from 1 to the period, so sum_x, sum_xsqr and therefore Denom1 have the same value in every window. They are nevertheless zeroed and accumulated again for every bar, next to the sums that really do depend on the prices. It makes sense to deal with both together, since both come from the loop treating each window as if nothing about it were known in advance.

The smallest remedy would be to move the allocation above the loop and keep one array. That stops the growth, but it leaves a copy step whose only purpose is to feed the very next loop. Each value is stored once, read in the summing loop and never needed again. So I would rather read InputSeries[Pos].Value directly in the summing loop, hold it in a local y, and have no buffer at all. That also folds the while loop and the for loop into one and does away with x, j and the reuse of i as a stand-in for the period.

The more ambitious option is to keep running totals across windows, adding the newest bar and subtracting the oldest, which would make the cost per bar independent of the period. I decide against it. Adding and subtracting doubles over thousands of bars accumulates rounding error, so results would drift away from today's. A single NaN in the input would also poison every later total, whereas now it only affects the windows that contain it. And R-squared is guarded by comparisons with exactly zero, as the comment about a flat window says, so a tiny residue in Denom2 could turn a skipped division into a nonsense ratio.

Recomputing the price sums for each window avoids all of that and lets me keep the results the same. The y sums are still accumulated from the oldest bar to the newest, with the same multiplications in the same order. Num1, Denom2, Intercept and Forcast keep their formulas, with calculationPeriod standing where i stood after it had been set to x. The sums over x are whole numbers, so taking them out of the loop changes nothing about their values. I also leave i * i as an integer product, as it is, so as not to bring in a separate change in behaviour for enormous periods.

Take the input 1, 2, 3, 5 with period 3, CalculationIndex 1 and calculationLimit 4. The loop visits Shift 2 and 3. For the first window the sums are 6 for x, 6 for y, 14 for x squared and 14 for xy, giving Num1 2, Denom1 2, slope 1, intercept 0 and forecast 3. For the second window, 2, 3, 5, the y sum is 10 and the xy sum is 23, so Num1 is 3, the slope is 1.5, the intercept is about 0.3333 and the forecast about 4.8333. Under the present code the list holds four slots after the first bar and eight after the second. Under the new code there is no list, Denom1 is worked out as 2 once before the loop, and the two lines come out the same.

A flat window is the case most easily disturbed. For 4, 4, 4 the y sum is 12, the xy sum is 24 and the sum of squares is 48, so Num1 and Denom2 are both exactly 0. The slope is 0, the intercept is 4, and RValue keeps whatever the previous bar left in it. RValue is still declared and set to 0 outside the loop, so that carry-over works as it does today, including the 0 for a first bar that cannot be computed.

Very short periods deserve the same check. With a period of 1, sum_x and sum_xsqr are both 1, so Denom1 is 0 and the slope is NaN, as the existing comment states. With a period of 0, dividing by calculationPeriod is still a floating-point division because the numerator is a double, so moving Denom1 ahead of the loop cannot raise a divide-by-zero exception even when there are no bars to process. It simply yields NaN, as it does now inside the loop.

One meaningless input does behave differently. A period below minus one currently fails with an OverflowException as soon as a bar is processed, because the temporary array is given a negative length. Without the array that accidental failure goes away and the fit is NaN instead. No sensible caller passes such a period, and I do not want to keep an allocation just for its side effect, but it is worth knowing.

The signature stays as it is, so callers need no attention. The using for System.Collections.Generic has no purpose once the list is gone, so it goes too. The comment about Pos has to change, because it describes how values is filled and why index 0 is unused. The summary of the method is a good place to say that bars are read in place, since that is a property a later change could easily break again without anyone noticing.

Tests should pin the results rather than the memory. I would check slope, intercept, forecast and R-squared for the 1, 2, 3, 5 example at both bars, then a series whose flat stretch follows a sloping one, to hold the R-squared carry-over in place. A period of 1 should still give a NaN slope. A NaN in the middle of the input should affect only the windows that include it, which would also catch anyone who later switches to running totals without thinking about it.

@@ -4,7 +4,6 @@
  * value at the last bar and R-squared into whichever output series are given. Each point is
  * stamped with the trade time of the window's last bar.
  */
-using System.Collections.Generic;
 using MelnoNor.Trading.Indicators;
 using MelnoNor.Algo.API;
 
@@ -16,7 +15,8 @@
 
         /// <summary>
         /// InputSeries must hold bars from the first window's start through calculationLimit - 1. A
-        /// null output series is simply skipped.
+        /// null output series is simply skipped. The bars are read from InputSeries in place, so the
+        /// working memory does not grow with the number of bars or with the period.
         /// </summary>
         public static void Regression(IndicatorInputSeries InputSeries,
             int calculationPeriod,
@@ -30,7 +30,20 @@
         {
 
             double RValue;
-            List<double> values = new List<double>();
+
+            // x is a bar's place in its window, always 1 to the period, so the sums over x and
+            // Denom1 are the same for every window and are worked out only once.
+            double sum_x = 0;
+            double sum_xsqr = 0;
+
+            for (int i = 1; i < calculationPeriod + 1; i++)
+            {
+                sum_x += i;
+                sum_xsqr += i * i;
+            }
+
+            double Denom1 = sum_xsqr - sum_x * sum_x / calculationPeriod;
+
             // Declared outside the loop, so a bar whose R-squared can't be computed repeats the
             // previous bar's value, or 0 for the first bar.
             RValue = 0;
@@ -39,61 +52,37 @@
             // is later, to calculationLimit - 1.
             for (int Shift = System.Math.Max(CalculationIndex, calculationPeriod) - 1; Shift < calculationLimit; Shift++)
             {
-                int x;
-                int i;
-
-                x = calculationPeriod;
-
-                values.AddRange(new double[x + 1]);
-
-
-                double sum_x = 0;
+                // These sums are taken afresh for each window rather than carried over from the
+                // previous one, so rounding errors and NaN inputs don't spread to later bars.
                 double sum_y = 0;
-                double sum_xsqr = 0;
                 double sum_ysqr = 0;
                 double sum_xy = 0;
 
-                int j = 0;
-                int Pos = 0;
+                // Pos starts at the window's first bar, where x is 1, and moves along with x, so
+                // the window is summed oldest first.
+                int Pos = Shift - calculationPeriod + 1;
 
+                for (int i = 1; i < calculationPeriod + 1; i++)
+                {
+                    double y = InputSeries[Pos].Value;
 
+                    sum_y += y;
+                    sum_ysqr += y * y;
+                    sum_xy += y * i;
 
-                j = 1;
-                // Pos starts at the window's first bar, so values[1..period] hold the window
-                // oldest first and index 0 is left unused.
-                Pos = Shift - calculationPeriod + 1;
-
-                while (j < (calculationPeriod + 1))
-                {
-                    values[j] = InputSeries[Pos].Value;
-
-                    j++;
                     Pos++;
                 }
 
-
-                for (i = 1; i < x + 1; i++)
-                {
-                    sum_x += i;
-                    sum_y += values[i];
-                    sum_xsqr += i * i;
-                    sum_ysqr += values[i] * values[i];
-                    sum_xy += values[i] * i;
-                }
-
-
-                i = x;
                 // For period 3 and values 1, 2, 3, the sums are x 6, y 6, x² 14 and xy 14. That
                 // gives Num1 2, Denom1 2, Slope 1, Intercept 0, forecast 3 and R² 4 / (2 * 2) = 1.
-                double Num1 = sum_xy - sum_x * sum_y / i;
-                double Denom1 = sum_xsqr - sum_x * sum_x / i;
-                double Denom2 = sum_ysqr - sum_y * sum_y / i;
+                double Num1 = sum_xy - sum_x * sum_y / calculationPeriod;
+                double Denom2 = sum_ysqr - sum_y * sum_y / calculationPeriod;
                 // With a period of 1, Num1 and Denom1 are both 0, so Slope is NaN.
                 double Slope = Num1 / Denom1;
                 // The intercept is mean(y) - Slope * mean(x), the mean of x = 1..period being
                 // (period + 1) / 2, so the forecast is the line's value at the last bar.
-                double Intercept = 1.0 / i * sum_y - (i + 1) / 2.0 * Slope;
-                double Forcast = i * Slope + Intercept;
+                double Intercept = 1.0 / calculationPeriod * sum_y - (calculationPeriod + 1) / 2.0 * Slope;
+                double Forcast = calculationPeriod * Slope + Intercept;
 
                 // Division is skipped when the window is flat (Denom2 is 0) or Num1 is 0, leaving
                 // RValue unchanged.
